The ship's collision handler repeats the same bookkeeping in several places. Each time the hit points change, it updates the slider, the bar colour and the status sprite by hand: at start-up, on a shot hit, on a ram, and in both HP capsule branches. The full game-over sequence is also written out twice, once for shot hits and once for ramming. The copies have already drifted apart in small ways. Each step should live in one place, so that changing how a hit looks or how the ship dies cannot miss a branch. Gameplay, scoring and the saved high-score table must behave exactly as now.

Today the file keeps `hitLimit` as the single source of hit points and shows it in three places: `hpSlider.value`, the `BarImage` colour taken from row `bc[hitLimit]`, and the `Yoyu` sprite chosen by `yoyuuUp`. Every spot that changes `hitLimit` has to touch all three, and each spot does it inline.

In `Start` the slider and bar are set right after the components are fetched, but `yoyuuUp` is only called at the very end of the method. The shot-hit branch sets slider and bar, adjusts shot power, then calls `yoyuuUp`. The ram branch never calls `yoyuuUp`. It writes `Yoyu.sprite = yoyu4` directly before `hitLimit` is even zeroed, then sets slider and bar. The `capHp` and `capHpF` branches call `yoyuuUp` first and then set slider and bar. The results agree today, but only because each author picked the right sprite by hand.

The game-over sequence is worse. The shot-hit branch, once `hitLimit <= 0`, enables `gameOverT`, sets `des`, plays `sound2`, starts the particle system, runs `chkHsc`, shows `rankInT` if `rankin`, hides `myshipCube`, zeroes `gameMain.myShotStyle` and invokes `Destroy` after 3 seconds. The ram branch does the same things in a different order.

The ram branch also first assigns `gameMain.myShotStyle = StageController.myShotStyle` and later overwrites it with 0. That first assignment has no effect: nothing between the two lines reads `myShotStyle`, because `chkHsc` and `hiscore_check` only use `gameMain.score` and the table. It looks like a remnant, and it shows how these copies drift.

I want two private helpers. The first, `refreshHp`, writes `hitLimit` to the slider, sets the bar colour from `bc[hitLimit, 0..2]`, and calls `yoyuuUp`. The second, `destroyShip`, runs the whole death sequence once. After that, every branch that changes hit points changes `hitLimit` and calls `refreshHp`, and every fatal branch calls `destroyShip`.

I considered folding the sound and popup lines of the capsule branches into helpers too, since they also repeat. They are one-liners that differ only in clip and prefab, though, and merging them buys nothing in correctness. The real risk is in the multi-step display update and the multi-step death, so I limit the rewrite to those.

Another option would be a setter for `hitLimit` that refreshes the display automatically. `hitLimit` is a public static field, and other classes read it directly. Some stage-boss scripts copy it into `StageController.hitLimitM`, and a sample program prints it. Turning it into a property with side effects on instance components would not work from static context, and it would change how those callers behave. So the field stays as it is, and the refresh is an explicit call inside this class.

In `Start`, the two component lookups stay where they are, and `refreshHp()` replaces the inline slider and bar lines. The trailing `yoyuuUp()` at the end of `Start` then becomes redundant and goes away. The sprite is now chosen earlier in `Start`, but the steps in between (`des`, the layer, the emission keyword, the table load, the text flags) never touch `Yoyu`. So the sprite a new stage shows is unchanged. With `hitLimitM` at 10, the ship starts with slider 10, bar row `bc[10]` (0.1, 0.1, 1) and `yoyu1`, as before.

In the shot-hit branch, the inline slider and bar lines after `hitLimit-=1` go, and the existing `yoyuuUp()` call becomes `refreshHp()`. Between those two points only `gameMain.myShotStyle` changes, which none of the display reads. The shot-power rule keeps its comment and condition untouched. The retag-then-destroy of the bullet stays as it is. The `hitLimit <= 0` block collapses to one `destroyShip()` call.

Worked example: `hitLimit` is 1 and an enemy shot hits. Today it drops to 0, the slider reads 0, the bar takes `bc[0]` (1, 0.1, 0.1), shot power drops by one if above 1, the sprite becomes `yoyu4`, `sound1` plays, and the death sequence runs. With the helpers the same values appear in the same frame, and `destroyShip` produces the game-over text, `des` true, `myShotStyle` 0, the table merge and the 3-second `Destroy`.

In the ram branch, `hitLimit = 0` followed by `refreshHp()` gives slider 0, bar `bc[0]` and, through `yoyuuUp`'s last case, `yoyu4`. That is exactly what the hand-written `Yoyu.sprite = yoyu4` produced. Worked example: `hitLimit` 9, the ship rams an enemy. Today: sprite `yoyu4`, slider 0, red bar, the enemy retagged `destroyed` but not destroyed, death sequence, `myShotStyle` 0. After the change the result is identical.

The useless `StageController.myShotStyle` assignment disappears, because `destroyShip` sets `myShotStyle` to 0 anyway. The enemy keeps its `destroyed` tag and is still not destroyed here. I keep the comment explaining that ramming is fatal at any hit count and that the bar takes row `bc[0]`, because that is still true.

Inside `destroyShip` I set `des` first. Previously it was set after `gameOverT` in one branch and after the retag in the other. Nothing in between reads it within the same call, so the order is free. Setting it first states the intent best: the ship is dead from here on, and `OnCollisionEnter` ignores every later contact. The comment about the self-invoked parameterless `Destroy` moves with the `Invoke` call and stays accurate.

`chkHsc` still runs before `rankInT` is checked, so the rank-in text appears exactly when the score entered the table. Calling `chkHsc` twice in one death is impossible, because `des` blocks any re-entry.

The capsule branches change only where they refresh. `capHp` below 10 increments and calls `refreshHp()`. `capHpF` below 10 sets 10 and calls `refreshHp()`. The popups still spawn at the capsule's position, and the 100-point and 500-point payouts at the cap are untouched. Example: `hitLimit` 9 and a `capHp` arrives. Today and after the change, the slider reads 10, the bar is `bc[10]` and the sprite is `yoyu1`. At 10 the capsule still pays 100 points and leaves the display alone.

For tests, the existing ship checks are the right anchors. Bar red channel after hits, the sequence of sprite names, `gameOverT` and `rankInT` after death, and the emission keyword across invincibility should all read the same as now. I would add a case that rams from a high hit count and asserts the sprite is `yoyu4` and the bar red is 1. Another should check that `gameMain.myShotStyle` is 0 after both kinds of death. A third should check that a fresh ship shows `yoyu1` with a full blue bar. The high-score tests need no change, because `hiscore_check` and the PlayerPrefs keys are not touched.

@@ -69,10 +69,8 @@
         hitLimit = StageController.hitLimitM;
         //sliderの初期化
         hpSlider = Slider.GetComponent<Slider>();
-        hpSlider.value = hitLimit;
-        
         BarImage = SliderBar.GetComponent<Image>();
-        BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
+        refreshHp();
         
         des = false;
 
@@ -101,7 +99,6 @@
         rankin = false;
         gameOverT.enabled = false;
         rankInT.enabled = false;
-        yoyuuUp();
     }
 
     // Update is called once per frame
@@ -120,9 +117,6 @@
         if (collision.gameObject.tag == "tamaE" && hitLimit > 0)
         {
             hitLimit-=1;//弾コリジョン１減らす
-            hpSlider.value = hitLimit;//sliderに反映
-
-            BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
             
             // A shot hit also drops shot power by one while it is above 1 and hitLimit is under 8,
             // so going from 8 to 7 costs a level but 10 to 9 does not.
@@ -130,7 +124,7 @@
                 gameMain.myShotStyle--;
             }
 
-            yoyuuUp();
+            refreshHp();//sliderに反映
             if(StageController.soundSwitch==1){
                 audioSource.PlayOneShot(sound1);
             }
@@ -143,49 +137,16 @@
             //死亡してゲームオーバー
             if (hitLimit <= 0)
             {
-                gameOverT.enabled = true;
-                des = true;
-                if(StageController.soundSwitch==1){
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                chkHsc();
-                if(rankin){
-                    rankInT.enabled = true;
-                }
-                myshipCube.SetActive(false);
-                gameMain.myShotStyle = 0;//死んだらMyStyleを０にしておく
-                // Calls this class's own parameterless Destroy method after three seconds, giving
-                // the particles and game-over text time to show.
-                Invoke("Destroy", 3);
+                destroyShip();
             }
         } else if(collision.gameObject.tag == "enemy" && hitLimit > 0){
             //激突ダメージ
-            Yoyu.sprite = yoyu4;
-
-
             // Ramming an enemy is fatal at any hit count, so hitLimit drops straight to 0 and the
             // bar takes row bc[0].
-            gameOverT.enabled = true;
-            gameMain.myShotStyle = StageController.myShotStyle;
             hitLimit = 0;
-            hpSlider.value = hitLimit;
-            BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
+            refreshHp();
             collision.gameObject.tag = "destroyed";
-            des = true;
-            if(StageController.soundSwitch==1){
-                    audioSource.PlayOneShot(sound2);
-            }
-            //破壊アニメ
-            GetComponent<ParticleSystem>().Play();
-            //Hisccoreのチェック
-            chkHsc();
-            if(rankin){
-                rankInT.enabled = true;
-            }
-            gameMain.myShotStyle = 0;//死んだらMyStyleを０にしておく
-            myshipCube.SetActive(false);
-            Invoke("Destroy", 3);
+            destroyShip();
         } else if(collision.gameObject.tag == "capPower")
         {
             // collision.gameObject stays usable below because Destroy takes effect only at frame
@@ -221,10 +182,7 @@
                 hitLimit += 1;
 
                 
-                yoyuuUp();
-                hpSlider.value = hitLimit;
-                BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
-
+                refreshHp();
 
                 Destroy(Instantiate(mojiHp, collision.gameObject.transform.position, Quaternion.Euler(0, 180, 0)), 1);
             }
@@ -266,9 +224,7 @@
             {
                 hitLimit = 10;
 
-                yoyuuUp();
-                hpSlider.value = hitLimit;
-                BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
+                refreshHp();
 
                 Destroy(Instantiate(mojiFullHP, collision.gameObject.transform.position, Quaternion.Euler(0, 180, 0)), 1);
             }
@@ -311,6 +267,41 @@
         }else{
             Yoyu.sprite = yoyu4;
         }
+    }
+
+    /// <summary>
+    /// Mirrors hitLimit to the slider, the bar colour row bc[hitLimit] and the status sprite.
+    /// Every change to hitLimit in this class goes through here.
+    /// </summary>
+    private void refreshHp(){
+        hpSlider.value = hitLimit;
+        BarImage.color = new Color(bc[hitLimit, 0], bc[hitLimit, 1], bc[hitLimit, 2], 1);
+        yoyuuUp();
+    }
+
+    /// <summary>
+    /// The single game-over sequence for both shot deaths and ramming: marks the ship destroyed,
+    /// shows the texts, plays the explosion, merges the score into the table, hides the model,
+    /// zeroes shot power and schedules the return to the title scene.
+    /// </summary>
+    private void destroyShip(){
+        des = true;
+        gameOverT.enabled = true;
+        if(StageController.soundSwitch==1){
+            audioSource.PlayOneShot(sound2);
+        }
+        //破壊アニメ
+        GetComponent<ParticleSystem>().Play();
+        //Hisccoreのチェック
+        chkHsc();
+        if(rankin){
+            rankInT.enabled = true;
+        }
+        myshipCube.SetActive(false);
+        gameMain.myShotStyle = 0;//死んだらMyStyleを０にしておく
+        // Calls this class's own parameterless Destroy method after three seconds, giving
+        // the particles and game-over text time to show.
+        Invoke("Destroy", 3);
     }
 
 //ハイスコアのチェック＆格納
